The orientation editor can only turn a character in quarter turns, so any finer placement is out of reach. Hosts should be able to set a `RotationStep` in whole degrees that divides the full circle evenly. It defaults to 90, so existing screens keep their button behaviour. Because small steps mean many clicks, rolling the mouse wheel over an axis readout should also turn that axis, without scrolling whatever surrounds the editor. Angles more than a step outside the normal range currently land on the wrong heading after a turn; they should wrap to the equivalent one.

The quarter turn is fixed in this control in two ways. Each click handler adds or subtracts the literal 1.5707964f on one axis, and `NormalizeSingle` then rounds every axis to a multiple of the same literal. Changing only the amount a click adds would achieve nothing, because the rounding would pull the result straight back to a right angle. The step therefore has to reach both the turning and the snapping.

A concrete case shows it. Suppose a handler added 15 degrees to an X angle of 0, giving about 0.2618 radians. Dividing by 1.5707964f gives about 0.167, which rounds to 0, so the present normalisation returns 0 and the button appears dead. With a step of 15 the same angle divides to 1, a full turn holds 24 steps, and the result is about 0.2618 again, which is the 15 degrees that was asked for.

The wrapping is also tied to the quarter turn. Anything below minus a quarter turn, less the tolerance, becomes `(float)Math.PI`, and anything above a half turn, plus the tolerance, becomes -1.5707964f. Those answers are right only when the angle has stepped exactly one quarter past the end. With 15 degree steps, going one step past 180 should give -165, not -90, so these two fixed replies cannot serve a general step.

They are already wrong today for an angle that arrives from outside the range. If X holds a full turn, 6.2831855, and the plus button is pressed, the sum is five quarter turns. That is above the upper bound, so the present code returns -1.5707964f, or -90 degrees, although five quarters is the same heading as +90. Likewise X at -180 degrees with the minus button gives three negative quarters, which today becomes 180 where the equivalent heading is 90.

I wrap by counting steps instead of comparing radians. The angle is rounded to a count of steps, the count is reduced modulo the steps in a full turn, and then one full turn is added or subtracted if the count is outside the half-open range above -180 and up to 180. For the two inputs above, 5 modulo 4 is 1, and -3 is at or below the lower limit of -2, so it becomes 1. Both yield a quarter turn. Because the comparisons are on whole counts, `VectorAngles.FlipTolerance` has no job left in this method.

With the default step I want the ordinary button results to stay as they are. The step in radians is computed as a float, and for 90 degrees that is the same 1.5707964f, so the division and the rounding of exact halves work on the same numbers. I also keep the order of adding first and snapping second. Rounding first and adding a whole step afterwards looks equivalent, but `Math.Round` sends halves to the even neighbour, so half a step plus one step goes to 2 one way and to 1 the other.

The returned angle is computed from the count and the full circle in double precision rather than by multiplying the float step. For small steps, multiplying a rounded float by 180 could drift slightly from a true half turn. Computing count times two pi over the steps per turn gives `(float)Math.PI` for the half turn whenever the circle holds an even number of steps, which matches what the present upper end of the range returns.

I make the step a dependency property called `RotationStep`, in line with `CharacterOrientation`, so a host can set it in markup or bind it. Whole degrees seem the right unit: they read naturally in markup, and the readouts probably show whole degrees too. A step in radians or an arbitrary double would invite values that do not close the circle, and snapping would then depend on how many turns had been made.

That is why the property has a validation callback. It accepts only values above 0 and below 360 that divide 360 without remainder, so zero and negative numbers are rejected, as is 7. The value 360 would pass the division test but would snap everything to zero and make the buttons useless, so it is excluded as well. A step such as 8 is valid and gives 45 steps per turn; half of that is 22 in integer arithmetic, and the allowed counts then run from -22 to 22, so each heading still has exactly one representation.

One existing trait deserves a decision. `NormalizeInternalValue` snaps all three axes, not only the one being turned, so a click on X also moves a stray Y angle onto the grid. I leave that alone, because the editor evidently wants values on a grid and the request does not ask otherwise. The grid simply becomes as fine as the chosen step. Changing `RotationStep` on its own does not touch the orientation; the new grid takes effect at the next turn.

At 15 degrees a half turn takes twelve clicks, so the wheel belongs with this change and is not a separate convenience. I hook `MouseWheel` on the three readouts rather than on the whole control, because the readout under the pointer says which axis is meant. Rolling up adds and rolling down subtracts. The handler marks the event as handled even when no full step has built up, otherwise a scrolling panel around the editor would move while the user is turning the character.

Wheel input does not always arrive in full notches. Some devices send many small deltas, and taking one step per event would make the character spin. I accumulate the delta, turn once for every `Mouse.MouseWheelDeltaForOneLine`, which is 120, and keep the rest. Two events of 60 over X thus make one step, and a single event of 240 makes two. Moving to another readout clears the remainder, so a half-finished roll on X cannot leak into Y. When no whole step results, the handler returns before turning, because a turn of zero steps would still snap the axes.

The buttons and the wheel then share one `Rotate` method that takes a signed number of steps for each axis. The handlers keep their names and shrink to one call each. The ninth button uses an inline delegate that repeats the same three statements with its own literal; giving it a `Z_Sub` handler like its siblings means no copy of the quarter turn survives. The wheel handlers are attached in the constructor after `InitializeComponent`, when the label fields should already be assigned.

A test should first pin the default: from 0, four plus presses on X give 90, 180, -90 and 0 degrees, and one minus press gives -90. Then it should cover the full-turn and -180 inputs above, both ending at 90. With a step of 15, plus from 180 should give -165 and plus from 0 should give 15. Setting 0, 7 or 360 should be refused. For the wheel, it should check that two half notches make one step, that switching readouts discards the remainder, and that the event ends up handled. Since wheel input needs the control on a dispatcher thread, those cases probably need a small UI test harness.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using evveTix.EulerAngles;
 
@@ -12,6 +13,10 @@
 {
     private EulerAngles123 internalValue;
 
+    private object wheelReadout;
+
+    private int wheelRemainder;
+
     internal TextBlock labelOrientRx;
 
     internal TextBlock labelOrientRy;
@@ -23,6 +28,9 @@
     public OrientationEditor()
     {
         InitializeComponent();
+        labelOrientRx.MouseWheel += Readout_MouseWheel;
+        labelOrientRy.MouseWheel += Readout_MouseWheel;
+        labelOrientRz.MouseWheel += Readout_MouseWheel;
     }
 
     public static readonly DependencyProperty CharacterOrientationProperty = DependencyProperty.Register(ResourceStrings4.GetString(-194527814), typeof(EulerAngles123), typeof(OrientationEditor), new FrameworkPropertyMetadata(new EulerAngles123(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -37,6 +45,27 @@
         {
             SetValue(CharacterOrientationProperty, value);
         }
+    }
+
+    public static readonly DependencyProperty RotationStepProperty = DependencyProperty.Register(nameof(RotationStep), typeof(int), typeof(OrientationEditor), new FrameworkPropertyMetadata(90), IsValidRotationStep);
+
+    // Size of one turn in whole degrees; has to divide the full circle evenly.
+    public int RotationStep
+    {
+        get
+        {
+            return (int)GetValue(RotationStepProperty);
+        }
+        set
+        {
+            SetValue(RotationStepProperty, value);
+        }
+    }
+
+    private static bool IsValidRotationStep(object value)
+    {
+        int step = (int)value;
+        return step > 0 && step < 360 && 360 % step == 0;
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -57,60 +86,94 @@
 
     private void NormalizeInternalValue()
     {
-        internalValue.RX = NormalizeSingle(internalValue.RX);
-        internalValue.RY = NormalizeSingle(internalValue.RY);
-        internalValue.RZ = NormalizeSingle(internalValue.RZ);
-    }
-
-    private static float NormalizeSingle(float a)
-    {
-        float num = 1.5707964f * (float)Math.Round(a / 1.5707964f);
-        if (!(num < -1.5707964f - VectorAngles.FlipTolerance))
-        {
-            if (!(num > Math.PI + VectorAngles.FlipTolerance))
-            {
-                return num;
-            }
-
-            return -1.5707964f;
-        }
-
-        return (float)Math.PI;
-    }
-
-    private void X_Plus(object sender, RoutedEventArgs e)
-    {
-        internalValue.RX += 1.5707964f;
+        int stepDegrees = RotationStep;
+        internalValue.RX = NormalizeSingle(internalValue.RX, stepDegrees);
+        internalValue.RY = NormalizeSingle(internalValue.RY, stepDegrees);
+        internalValue.RZ = NormalizeSingle(internalValue.RZ, stepDegrees);
+    }
+
+    // Snaps to the nearest step and wraps into the range above -180 up to and including 180 degrees.
+    private static float NormalizeSingle(float a, int stepDegrees)
+    {
+        int stepsPerTurn = 360 / stepDegrees;
+        int halfTurn = stepsPerTurn / 2;
+        double count = Math.Round(a / ToRadians(stepDegrees)) % stepsPerTurn;
+        if (count > halfTurn)
+        {
+            count -= stepsPerTurn;
+        }
+        else if (count <= halfTurn - stepsPerTurn)
+        {
+            count += stepsPerTurn;
+        }
+
+        return (float)(count * 2.0 * Math.PI / stepsPerTurn);
+    }
+
+    private static float ToRadians(int degrees)
+    {
+        return (float)(degrees * Math.PI / 180.0);
+    }
+
+    private void Rotate(int stepsX, int stepsY, int stepsZ)
+    {
+        float step = ToRadians(RotationStep);
+        internalValue.RX += stepsX * step;
+        internalValue.RY += stepsY * step;
+        internalValue.RZ += stepsZ * step;
         NormalizeInternalValue();
         CharacterOrientation = internalValue;
     }
 
+    private void Readout_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        if (sender != wheelReadout)
+        {
+            wheelReadout = sender;
+            wheelRemainder = 0;
+        }
+
+        // Fine-grained wheels send partial notches; turn only once a whole one has built up.
+        wheelRemainder += e.Delta;
+        int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if (steps == 0)
+        {
+            return;
+        }
+
+        wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        Rotate(sender == labelOrientRx ? steps : 0, sender == labelOrientRy ? steps : 0, sender == labelOrientRz ? steps : 0);
+    }
+
+    private void X_Plus(object sender, RoutedEventArgs e)
+    {
+        Rotate(1, 0, 0);
+    }
+
     private void X_Sub(object sender, RoutedEventArgs e)
     {
-        internalValue.RX -= 1.5707964f;
-        NormalizeInternalValue();
-        CharacterOrientation = internalValue;
+        Rotate(-1, 0, 0);
     }
 
     private void Y_Plus(object sender, RoutedEventArgs e)
     {
-        internalValue.RY += 1.5707964f;
-        NormalizeInternalValue();
-        CharacterOrientation = internalValue;
+        Rotate(0, 1, 0);
     }
 
     private void Y_Sub(object sender, RoutedEventArgs e)
     {
-        internalValue.RY -= 1.5707964f;
-        NormalizeInternalValue();
-        CharacterOrientation = internalValue;
+        Rotate(0, -1, 0);
     }
 
     private void Z_Plus(object sender, RoutedEventArgs e)
     {
-        internalValue.RZ += 1.5707964f;
-        NormalizeInternalValue();
-        CharacterOrientation = internalValue;
+        Rotate(0, 0, 1);
+    }
+
+    private void Z_Sub(object sender, RoutedEventArgs e)
+    {
+        Rotate(0, 0, -1);
     }
 
     [DebuggerNonUserCode]
@@ -157,12 +220,7 @@
                 ((Button)target).Click += Z_Plus;
                 break;
             case 9:
-                ((Button)target).Click += delegate
-                {
-                    internalValue.RZ -= 1.5707964f;
-                    NormalizeInternalValue();
-                    CharacterOrientation = internalValue;
-                };
+                ((Button)target).Click += Z_Sub;
                 break;
             default:
                 _contentLoaded = true;
